Updating a layout track segment always rewrites its block assignment and its start and end connections from whatever the command carries. A caller who only wants to move or recolour a segment must resend those values or risk losing them. Let callers ask, separately for the block and for the connections, that the current ones stay as they are. Requests that don't ask must behave as today.

The handler calls AssignToBlock with command.BlockId and SetConnections with the four connection values on every update, with no condition around either call. All of these inputs are nullable, so a command that leaves them out sends null into the segment. I expect the domain methods take null as "no block" and "no connection", though that still has to be checked in the entity. If so, a caller that only adjusts geometry or color quietly detaches the segment from its block and its neighbours.

The command already has a notion of leaving things alone: TrackWidth is documented as null to keep current. Copying that rule to BlockId and the connection values is tempting, but it would change what null means there. A caller that sends a null BlockId today is probably unassigning the segment on purpose, and it would lose the only way to do so. I therefore want an explicit request, KeepCurrentBlock and KeepCurrentConnections, both plain bools that default to false. Existing callers never set them, so both calls still run with the same arguments as now.

I keep the two apart because the needs differ: moving a segment to another block while its connections stay put is an ordinary update, and so is the reverse. For the connections one flag covers both ends, since SetConnections takes start and end together. Splitting it per end would mean reading the current values back from the segment just to pass them in again. Skipping the call is simpler and leaves the segment's own state untouched by that step.

Take a command with BlockId null, StartConnectionType "Turnout" and a matching StartConnectionId, sent for a segment that currently sits in a block. Under the present lines AssignToBlock receives null and SetConnections receives the turnout. With KeepCurrentBlock true, AssignToBlock is not called, so the block stays, while the turnout connection is still applied. With KeepCurrentConnections true instead, the block call gets null as before and the turnout values are ignored. That last case needs stating on the properties: when a flag is set, any value sent alongside it has no effect, and whatever checks the domain method makes on those values do not run either.

Tests should pin four things: with both flags left at false, null values reach the segment just as they do now; with KeepCurrentBlock alone, the block survives a null BlockId while new connections are applied; with KeepCurrentConnections alone, both ends survive while the block changes; and a different BlockId sent together with KeepCurrentBlock is ignored. The rendering step follows both calls and stays unconditional, so a color sent with both flags set should still be passed on. If an endpoint builds this command from a separate request type, it probably has to carry the two flags across before outside clients can use them.

@@ -106,6 +106,18 @@
     /// ID of entity connected at end
     /// </summary>
     public Guid? EndConnectionId { get; set; }
+
+    /// <summary>
+    /// Whether to leave the current block assignment unchanged.
+    /// When true, BlockId is ignored.
+    /// </summary>
+    public bool KeepCurrentBlock { get; set; }
+
+    /// <summary>
+    /// Whether to leave the current start and end connections unchanged.
+    /// When true, all start and end connection values are ignored.
+    /// </summary>
+    public bool KeepCurrentConnections { get; set; }
 
     /// <summary>
     /// Track width in pixels (null to keep current)
@@ -209,15 +221,21 @@
                 command.Radius,
                 command.BezierControlPoints);
 
-            // Update block assignment
-            segment.AssignToBlock(command.BlockId);
-
-            // Update connection points
-            segment.SetConnections(
-                command.StartConnectionType,
-                command.StartConnectionId,
-                command.EndConnectionType,
-                command.EndConnectionId);
+            // Update block assignment, unless the caller wants to keep the current one
+            if (!command.KeepCurrentBlock)
+            {
+                segment.AssignToBlock(command.BlockId);
+            }
+
+            // Update connection points, unless the caller wants to keep the current ones
+            if (!command.KeepCurrentConnections)
+            {
+                segment.SetConnections(
+                    command.StartConnectionType,
+                    command.StartConnectionId,
+                    command.EndConnectionType,
+                    command.EndConnectionId);
+            }
 
             // Update rendering properties
             segment.SetRendering(
